A company free field does not reliably return the value that was set on it. Setting writes to the column that belongs to the field type, but reading goes by the data type stored in the row, so where the two disagree the new value is saved and an old one from another column comes back. Typed input is also turned into text and parsed again: dates lose fractions of a second, and the whole decimal 12.00 is refused as an integer and counts as false in a Boolean field. A set value should read back as that value. Text input, error messages and saving must stay as they are.

The class has two sides that have to agree. SetValue switches on Attribut.kFeldTyp and writes one of four columns: cWertVarchar, nWertInt, fWertDecimal or dWertDateTime. GetValue switches on Attribut.nDatenTyp and reads one of the same four columns. Nothing in either method checks that the two keys point to the same column, and SetValue does not adjust nDatenTyp when it writes.

Take a row with kFeldTyp Ganzzahl, nDatenTyp varchar and the text "7" in cWertVarchar. SetValue(12) puts 12 into nWertInt and saves the row. GetValue then enters the varchar case and returns the string "7". The caller gets no error, the new number is in the row, and the property still shows the old content. If GetValue goes by kFeldTyp, the same sequence returns 12.

The declared type argues for kFeldTyp as well. NamedPropertyInfo switches on Attribut.kFeldTyp and announces int for Ganzzahl, bool for Boolean, DateTime for Datum and double for both decimal types. In the example above, a property declared as int hands out a string. Two of the three members already follow the field type, so GetValue is the one that should move.

The opposite repair would be to let SetValue follow nDatenTyp. That would make the write side disagree with the declared type and would put new values into different columns than today. Another option is to have SetValue correct nDatenTyp on every write, but that changes stored metadata that other code probably reads. Changing only the read side leaves the contents of the row alone.

For rows where the two keys agree, the results stay the same. A Boolean field still reads nWertInt > 0, so 2 gives true and 0 gives false. Ganzzahl returns nWertInt, the decimal types return fWertDecimal, and Datum returns dWertDateTime. The text types return cWertVarchar, and so does every field type that falls to the default, which matches where SetValue puts those values.

There is one consequence to accept knowingly. If some other code fills the column named by nDatenTyp in a row whose field type says otherwise, GetValue will no longer return that content. Whether such rows exist still has to be checked against the data. I still consider the field type the right key, because today a value set through this class on such a row cannot be read back at all.

The second cause of changed values is the way through text. For number, date and Boolean fields, SetValue calls value.ToString() for everything except a real bool in a Boolean field and parses the result. A DateTime of 5 March 2024, 14:30:15.250 becomes a text without the fraction, so dWertDateTime receives 14:30:15. When the value is already a DateTime there is nothing to parse, and taking it directly keeps the 250 milliseconds.

Direct assignment would bring one side effect. Parsing the default text of a DateTime gives a value whose Kind is Unspecified, whereas a DateTime passed straight through could carry Utc or Local. I therefore set the Kind to Unspecified with DateTime.SpecifyKind, which does not shift the clock time. Only the lost fraction changes, and code that reads the property does not suddenly meet a different Kind.

For a double, the loss depends on the runtime. Where double.ToString() yields only 15 significant digits, 0.1 + 0.2 is stored as 0.3 rather than as the number that was passed. Taking a double as it is makes the result independent of that. I deliberately do not extend this to float: 0.1f has the text "0.1" and is stored as 0.1 today, whereas a cast to double would store 0.10000000149011612. Float and decimal therefore keep going through their text for the decimal fields.

Integer fields have a different flaw, because a decimal keeps its scale in its text. 12m becomes "12" and is accepted, while 12.00m becomes "12.00", or "12,00" in a German culture, which int.TryParse rejects, so the SettingsPropertyWrongTypeException is thrown for a perfectly whole number. I accept a decimal when it equals its truncated value and lies between int.MinValue and int.MaxValue. 12.5m and 3000000000m still fall through to the text check and fail with the same message.

Boolean fields meet the same flaw silently. 1m is stored as 1, but 1.00m fails the integer parse and is stored as 0, which means false. Using the same whole-number reading for both field types fixes this in one place. The other rules remain: a real bool counts directly, "Wahr" counts in any casing, "true" counts, an integer above 0 counts, and anything else is false. 0.5m therefore stays false.

SetValue is already long, and adding a typed path to each branch would make it harder to follow. I give each target type its own private static conversion, so that each branch of the switch only says which column receives the result. Each conversion either returns a value or throws before the assignment happens. On a failure the old value stays in the row and the save at the end is not reached, as now. The three exception texts are kept word for word, including the way each one is formatted.

Callers need no adjustment. The group of free fields constructs a FirmaEigenesFeld for each attribute and hands it out as a dynamic property, and neither the constructor nor any public signature changes. Text such as "12" or a date string is still parsed with the current culture. A null value still fails at value.ToString() with a NullReferenceException, since none of the type checks matches null. The comments that describe GetValue as going by the data type have to be corrected along with it.

Tests should pin the round trip for a row whose nDatenTyp contradicts its kFeldTyp, for each of the four columns. They should also cover the date with 250 milliseconds and its Kind, 12.00m in an integer field, 1.00m and 0.5m in a Boolean field, and 0.1f in a decimal field. The rejected inputs "abc" and 12.5m should leave the old value in nWertInt. Since every successful set calls Attribut.Save, those tests probably need a database or a row whose save can be replaced.

@@ -1,9 +1,10 @@
 /*
  * Exposes one company free field, held as an ArtikelAttributeMapSpracheShop row, as a typed
  * dynamic property. NamedPropertyInfo derives the property's CLR type from the field type.
- * GetValue reads the stored column chosen by the data type. SetValue converts the input into the
- * column chosen by the field type and then saves the row through Attribut.Save. Id and
- * PropertyName are copied from the row at construction.
+ * GetValue and SetValue both use the stored column that belongs to the field type, so a value is
+ * read back from the column it was written to. SetValue takes a double, DateTime or bool for a
+ * field of that type without a detour through text, parses other input, and then saves the row
+ * through Attribut.Save. Id and PropertyName are copied from the row at construction.
  */
 using System;
 using System.Configuration;
@@ -50,7 +51,8 @@
                 // The property is named by the attribute key in invariant digits: kAttribut 42
                 // gives "42", the same string FirmaEigeneFelderGruppe.GetDynamicProperty(string)
                 // parses back. Ganzzahl maps to int, Boolean to bool, Datum to DateTime, and both
-                // decimal types to double.
+                // decimal types to double. GetValue picks its column by the same field type, so the
+                // value it returns fits the type declared here.
                 switch (Attribut.kFeldTyp)
                 {
                     case FeldTyp.Ganzzahl:
@@ -104,23 +106,28 @@
 
         public object GetValue()
         {
-            // Chooses by nDatenTyp, not by kFeldTyp as SetValue does, so the column read depends
-            // on the data type stored in the row.
-            switch (Attribut.nDatenTyp)
-            {
-                case cylatroFeldtypBase.FeldDatenTyp.ganzzahl:
+            // Chooses by kFeldTyp, as SetValue and NamedPropertyInfo do. nDatenTyp is not
+            // consulted, because SetValue writes by field type even if the row's data type differs.
+            switch (Attribut.kFeldTyp)
+            {
+                case FeldTyp.Boolean:
                     // A Boolean field is stored in the integer column. Any value above 0 reads as
                     // true, so 2 gives true, while 0 or a negative gives false.
-                    if (Attribut.kFeldTyp == FeldTyp.Boolean)
-                    {
-                        return Attribut.nWertInt > 0;
-                    }
+                    return Attribut.nWertInt > 0;
+                case FeldTyp.Ganzzahl:
                     return Attribut.nWertInt;
-                case cylatroFeldtypBase.FeldDatenTyp.kommazahl:
+                case FeldTyp.Dezimal:
+                case FeldTyp.Dezimal2:
                     return Attribut.fWertDecimal;
-                case cylatroFeldtypBase.FeldDatenTyp.varchar:
+                case FeldTyp.Varchar:
+                case FeldTyp.Text:
+                case FeldTyp.Einzelauswahl:
+                case FeldTyp.Mehrfachauswahl:
+                case FeldTyp.Url:
+                case FeldTyp.EMail:
+                case FeldTyp.ISBN:
                     return Attribut.cWertVarchar;                    
-                case cylatroFeldtypBase.FeldDatenTyp.datum:
+                case FeldTyp.Datum:
                     return Attribut.dWertDateTime;                    
                 default:
                     return Attribut.cWertVarchar;
@@ -129,8 +136,9 @@
 
         public void SetValue(object value)
         {
-            // A null value fails in every branch at value.ToString(), before anything is stored or
-            // saved.
+            // Each branch writes the column that GetValue reads for the same field type. A
+            // conversion that fails throws before the assignment, so the old value stays and the
+            // save at the end is skipped. A null value fails the same way at value.ToString().
             switch (Attribut.kFeldTyp)
             {
                 case FeldTyp.Varchar:
@@ -143,65 +151,17 @@
                     Attribut.cWertVarchar = value.ToString();
                     break;
                 case FeldTyp.Ganzzahl:
-                    var intVal = 0;
-                    // Parsed with the current culture: "12" stores 12, while "12.5" or "abc"
-                    // throws and leaves the old value.
-                    if (int.TryParse(value.ToString(), out intVal))
-                    {
-                        Attribut.nWertInt = intVal;
-                    }
-                    else
-                    {
-                        // Throwing here skips the save at the end, so nothing is written.
-                        throw new SettingsPropertyWrongTypeException(string.Format(CultureInfo.InvariantCulture, "{0} ist kein gültiger Integer Wert", value));
-                    }
+                    Attribut.nWertInt = ConvertToInt(value);
                     break;
                 case FeldTyp.Boolean:
-                    // Besides a real bool, the text "Wahr" in any casing, "true" or an integer
-                    // above 0 sets true. Any other input is stored as 0 (false).
-                    if (value is bool)
-                    {
-                        var val = (bool)value;
-                        if (val)
-                        {
-                            Attribut.nWertInt = 1;
-                        }
-                        else
-                        {
-                            Attribut.nWertInt = 0;
-                        }
-                    }
-                    else
-                    {
-                        Attribut.nWertInt = value.ToString().Equals("Wahr", StringComparison.OrdinalIgnoreCase) || bool.TryParse(value.ToString(), out var istWahr) && istWahr || int.TryParse(value.ToString(), out var wahrZahl) && wahrZahl > 0 ? 1 : 0;
-                    }
+                    Attribut.nWertInt = ConvertToBool(value) ? 1 : 0;
                     break;                
                 case FeldTyp.Dezimal:
                 case FeldTyp.Dezimal2:
-                    var val2 = 0.0;
-                    // double.TryParse uses the current culture, so which character is read as the
-                    // decimal separator depends on that culture.
-                    if (double.TryParse(value.ToString(), out val2))
-                    {
-                        Attribut.fWertDecimal = val2;
-                    }
-                    else
-                    {
-                        throw new SettingsPropertyWrongTypeException($"{value} ist kein gültiger Double Wert");
-                    }
+                    Attribut.fWertDecimal = ConvertToDouble(value);
                     break;
                 case FeldTyp.Datum:
-                    var dtVal = DateTime.MinValue;
-                    // Also parsed with the current culture; text that does not parse throws, and
-                    // nothing is saved.
-                    if (DateTime.TryParse(value.ToString(), out dtVal))
-                    {
-                        Attribut.dWertDateTime = dtVal;
-                    }
-                    else
-                    {
-                        throw new SettingsPropertyWrongTypeException(string.Format(CultureInfo.InvariantCulture, "{0} ist kein gültiger DateTime Wert", value));
-                    }
+                    Attribut.dWertDateTime = ConvertToDateTime(value);
                     break;
                 case FeldTyp.VarSe:
                 case FeldTyp.Container:
@@ -218,6 +178,79 @@
         }
 
         #endregion
+        #region Conversion of input values
+
+        private static int ConvertToInt(object value)
+        {
+            // "12" gives 12, while "12.5" or "abc" throws.
+            if (TryReadInt(value, out var intVal))
+            {
+                return intVal;
+            }
+            throw new SettingsPropertyWrongTypeException(string.Format(CultureInfo.InvariantCulture, "{0} ist kein gültiger Integer Wert", value));
+        }
+
+        private static bool ConvertToBool(object value)
+        {
+            // Besides a real bool, the text "Wahr" in any casing, "true" or an integer above 0
+            // gives true. Any other input gives false.
+            if (value is bool boolVal)
+            {
+                return boolVal;
+            }
+            var text = value.ToString();
+            return text.Equals("Wahr", StringComparison.OrdinalIgnoreCase)
+                || bool.TryParse(text, out var istWahr) && istWahr
+                || TryReadInt(value, out var wahrZahl) && wahrZahl > 0;
+        }
+
+        private static double ConvertToDouble(object value)
+        {
+            // Only a double is taken as it is. A float goes through its text on purpose: 0.1f is
+            // stored as 0.1 that way, while a cast would give 0.10000000149011612.
+            if (value is double doubleVal)
+            {
+                return doubleVal;
+            }
+            // Uses the current culture, which decides the character read as decimal separator.
+            if (double.TryParse(value.ToString(), out var parsedVal))
+            {
+                return parsedVal;
+            }
+            throw new SettingsPropertyWrongTypeException($"{value} ist kein gültiger Double Wert");
+        }
+
+        private static DateTime ConvertToDateTime(object value)
+        {
+            // The text of a DateTime has no fractions of a second, so the value is taken directly.
+            // Its Kind becomes Unspecified, the same as for a parsed date without a time zone.
+            if (value is DateTime dateTimeVal)
+            {
+                return DateTime.SpecifyKind(dateTimeVal, DateTimeKind.Unspecified);
+            }
+            // Parsed with the current culture.
+            if (DateTime.TryParse(value.ToString(), out var parsedVal))
+            {
+                return parsedVal;
+            }
+            throw new SettingsPropertyWrongTypeException(string.Format(CultureInfo.InvariantCulture, "{0} ist kein gültiger DateTime Wert", value));
+        }
+
+        private static bool TryReadInt(object value, out int number)
+        {
+            // A decimal keeps its scale in its text, and int.TryParse rejects "12.00". A whole
+            // decimal in the int range is therefore read by its value.
+            if (value is decimal decimalVal && decimalVal == decimal.Truncate(decimalVal)
+                && decimalVal >= int.MinValue && decimalVal <= int.MaxValue)
+            {
+                number = (int)decimalVal;
+                return true;
+            }
+            // Parsed with the current culture.
+            return int.TryParse(value.ToString(), out number);
+        }
+
+        #endregion
         #region ICanUpdateParentAndSaveInDb Members
 
         public void UpdateParentAndSaveInDb()
